When several columns of one table fail to migrate during startup, administrators get a separate high-priority to-do for each column, all with the same title. That clutters their list and splits up what is one repair job. Queued startup errors should give one to-do per table, describing every failed column and its backup table. Errors reported after startup should keep getting their own to-do immediately.

When the startup phase ends, CreateDatabaseStartupFailureErrorAssignments walks StartupErrors and calls CreateAssignment once for every queued error. The title is built only from TableName, while ColumnName and BackupTableName appear only in the description. Two failed columns in one table therefore produce two high-priority to-dos with identical titles, and an administrator has to open each one to tell them apart. A boot initializer makes this flush call through GetInstance, so this is where a batch of related errors is available together.

I group the queue by TableName at the flush and let CreateAssignment accept all the errors for one table. The title comes from the first error, which is safe because every error in a group has the same table name. The description becomes one paragraph per error, using the existing wording. I prefer repeating the paragraph to joining column names into one sentence, because each error carries its own BackupTableName and nothing here guarantees that the columns of a table share a backup. Repeating it also means a table with a single failure gets exactly the text it gets today.

Suppose the queue holds Price in Orders with backup Orders_b1, Name in Customers with backup Customers_b1, and Total in Orders with backup Orders_b2. Today that gives three to-dos, two of them titled "Table 'Orders' Structure updated with Errors". With grouping it gives two: the Orders one has a paragraph for Price pointing to Orders_b1 followed by one for Total pointing to Orders_b2, and the Customers one reads as before. GroupBy keeps groups in order of first appearance and errors in queue order within a group, so Orders still comes first. A queue with only the Customers error gives the same single to-do either way.

Making the parameter a params array lets a call with one error stay as it is, which suits errors reported after startup: they are still turned into an assignment at once, with no attempt to merge them into an earlier to-do. An empty queue yields no groups, so CreateAssignment is never called with an empty array and reading the first element is fine. Names that differ only in case are treated as different tables, which I accept because the reported name is also what the title shows. One subtle difference is that GroupBy reads the whole queue before the first assignment is created. An error queued during the flush would today break the enumeration, whereas it would now be cleared without a to-do; saving an assignment probably never reports a column error, but that deserves a check.

The file's opening description and the summary on CreateAssignment need to state the per-table rule, and LINQ needs its import. A test should queue the three errors above and expect two saved assignments, with both Orders columns and both backup names in one description. It should also pin the unchanged text for a single error, no assignments for an empty queue, and a separate assignment for each of two errors on one table reported after the flush.

@@ -1,11 +1,12 @@
 /*
  * Turns failed column migrations into high-priority to-do assignments for the administrators
  * group, holding them back while the database starts up. Errors reported during startup are queued
- * in a static list. CreateDatabaseStartupFailureErrorAssignments creates assignments for all
- * queued errors, clears the list and ends the startup phase. From then on, each reported error
+ * in a static list. CreateDatabaseStartupFailureErrorAssignments creates one assignment per table
+ * for the queued errors, clears the list and ends the startup phase. From then on, each reported error
  * creates its assignment at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Assignments;
 using TorveNor.ServiceLayer.Utilities;
@@ -37,26 +38,29 @@
         }
 
         /// <summary>
+        /// Creates a single assignment for one table, so all errors passed in must have the same
+        /// TableName and there must be at least one.
         /// The save must come before the group assignment, which uses the AssignmentId read from
         /// the assignment after saving; both calls run as SystemUserContext.
         /// </summary>
-        private void CreateAssignment(CheckTypeColumnErrorInfo errorInfo)
+        private void CreateAssignment(params CheckTypeColumnErrorInfo[] tableErrors)
         {
             var log = new Log(GetType().Name);
 
             log.Debug("Creating check type failure error assignment");
 
-            // The description is HTML naming the column, its table and the backup table that holds
-            // the earlier data.
+            // The description is HTML with one paragraph per failed column, each naming the column,
+            // its table and the backup table that holds the earlier data.
             var assignment = new Assignment()
             {
-                EntityName = "Table '" + errorInfo.TableName +
+                EntityName = "Table '" + tableErrors[0].TableName +
                              "' Structure updated with Errors",
-                EntityDescription = "<p><span>We were unable to migrate the data in column '" +
+                EntityDescription = string.Concat(tableErrors.Select(errorInfo =>
+                                    "<p><span>We were unable to migrate the data in column '" +
                                     errorInfo.ColumnName + "' in '" + errorInfo.TableName +
                                     "' to the new structure. We have made the necessary changes to your " +
                                     "structure and the backup of your earlier data is stored in '" +
-                                    errorInfo.BackupTableName + "'</span></p>",
+                                    errorInfo.BackupTableName + "'</span></p>")),
                 StartDate = DateUtilities.Now(),
                 Priority = "High",
                 Handler = new ToDoAssignmentHandler()
@@ -86,10 +90,10 @@
         public void CreateDatabaseStartupFailureErrorAssignments()
         {
             // A flush with nothing queued only ends the startup phase; a later call finds the list
-            // empty.
-            foreach (var errorInfo in StartupErrors)
+            // empty. Errors queued for the same table share one assignment.
+            foreach (var tableErrors in StartupErrors.GroupBy(errorInfo => errorInfo.TableName))
             {
-                CreateAssignment(errorInfo);
+                CreateAssignment(tableErrors.ToArray());
             }
 
             StartupErrors.Clear();
